On the corner stakeout map, one tap on a point goes straight on to the measurement page. Where corner points sit close together it is easy to hit the wrong one, and the user is already off the map before noticing.

A first tap should only pick the point and give a short haptic response. A second tap on the same point should then go on to the measurement. Tapping another point moves the pick there, and leaving the page forgets it. The OK button must keep working with a single press, and refused points must still be refused on the first tap.

The map tab treats a tap on an entity as a finished decision. OnCacControlEntityClickedCallback has one statement, a call to OnButtonOKClick with EventArgs.Empty, so touching a point and pressing OK are the same act. The OK handler reads StakeoutInfo from the map view, runs StakeoutTools.CheckSelectCoord against the current station, and if that passes it writes the info into GlobalData.StakeoutLogic and goes on to the measurement fragment.

That is convenient when points are far apart, but a corner stakeout tends to produce points in tight groups. A finger covers more of the map than one point does, and the first thing the user learns about a wrong hit is that the map is gone. The cause is not in hit testing; it is that the callback leaves no step between choosing and committing. The OK button already provides a separate commit, yet a tap never gives anyone the chance to use it.

I want the smallest gesture that separates the two. The first tap picks, and a second tap on the same point commits. A confirmation dialog would do it too, but it costs a press on a different part of the screen for every point, and it needs message text that has to exist in the app's resources. Making a tap pick only, with OK as the single way forward, would be simpler still, but it takes away a way of working entirely on the map that people may rely on.

The fragment therefore has to remember what was picked. I keep the TargetCoordinate of the last accepted tap in a private field, null when nothing is waiting. The coordinate is a better thing to hold than the StakeoutInfo around it, because the view may well build a fresh info object each time it is asked, while the target is what identifies the point. I hold it as object, since the only thing I do with it is call Equals.

That comparison is the one assumption that deserves a check. If the view hands out the same coordinate instance for the same point, or the coordinate type compares by value, the second tap is recognised. If it creates a new instance per read without value equality, the second tap would count as another first tap, and only OK would move on. I expect the points are probably prepared once for the view, but this should be tried on a device before the change is relied on.

Take two neighbouring points A and B, both acceptable, where the user means B but hits A. Under the present lines the tap on A calls the OK handler, the check passes, A is stored as the stakeout info and the measurement fragment opens for A. Under the new lines the tap on A finds the field null, passes the check and stores A's coordinate; the map stays. The tap on B then finds A's coordinate, which does not equal B's, so B becomes the waiting point. Another tap on B matches and calls the OK handler, which stores B.

A quick double tap on A is the second case worth following. Today the callback calls the OK handler for each tap it receives, so the same point can be sent down that path twice. With the new lines the first tap only picks A and the second calls the handler once. The handler clears the field before anything else, so a stray third tap that still arrives is again a first tap and starts nothing.

Refused points need care so that the change does not delay their answer. Today a tap on such a point reaches CheckSelectCoord immediately, and that call may well tell the user something itself. I keep the check on the first tap: when it fails, nothing is stored and the callback returns. A point that matches the waiting one skips the check in the callback, because the OK handler performs it. Each tap therefore runs the check at most once, and any message it shows does not appear twice for one touch. A tap on a refused point also drops whatever was waiting before it, because the view's current choice is no longer that earlier point.

Both the callback and the OK handler now need the view's StakeoutInfo and the same acceptance test, so I move those into two small private helpers instead of repeating the cast and the condition. The meaning stays as it is: no view gives null, a null info is not acceptable, and otherwise CheckSelectCoord decides with the target coordinate and the current station. The OK handler keeps its condition in substance, so a single press on OK after one tap proceeds exactly as it does now.

A first tap that leaves the page in place could look like a tap that was missed. The view probably marks the selected entity, but I do not want to lean on that alone, so the fragment asks its root View for a VirtualKey haptic tick when a point is accepted as waiting. This needs no wording and, as an ordinary feedback request on a view, no permission. Devices with touch feedback switched off will stay silent, which is the user's own setting. It does require the Android.Views namespace.

The waiting point should not outlive the visit to the page. If someone taps A, leaves, and returns much later, one tap on A must not jump to the measurement. I clear the field in OnPause, ahead of the base call, so it is dropped even if the base call throws. I do not add a time limit: tapping a point, zooming in to make sure, and tapping it again is precisely the careful use this is meant to support, and a timeout would punish it.

The callback also does more work than before, including a call into the check outside the OK handler's own try block. I give it the same catch with MesBox.ShowUnexpected that the handlers here use, so a failure on a first tap is reported the way a failure on OK is. The file's opening comment says that a map entity tap is handled as an OK press, which stops being true, so it has to describe the two taps.

Tests should pin the sequences more than the single calls. One tap on an acceptable point leaves GlobalData.StakeoutLogic.StakeoutInfo untouched; two taps on it set it; A then B leaves it untouched, and A, B, B sets it to B. A tap, a pause and another tap on the same point must not go on. A refused point must reach the check on its first tap and never become the waiting one. Finally, one tap followed by OK should set the info at once, which guards the route that must not change.

@@ -1,6 +1,8 @@
 /*
  * Map tab for corner stakeout. The view is built with a setup flag that is the current station's
- * SetupDone for non-GNSS instruments and false for GNSS. A map entity tap is handled as an OK
+ * SetupDone for non-GNSS instruments and false for GNSS. The first tap on a map entity only picks
+ * its point and answers with a haptic tick; the pick is forgotten on pause and moves when another
+ * point is tapped. A second tap on the picked point is handled as an OK
  * press, which checks the chosen point and opens a measurement fragment the same way the list tab
  * does. The viewport is kept in GlobalData.ZoomRangeLocal, saved on pause and reapplied on resume,
  * and SaveZoomRange returns false.
@@ -8,6 +10,7 @@
 namespace MelteRex.Droid
 {
 	using System;
+	using Android.Views;
 	using ObveDex.Mobile.App;
 	using ObveDex.Mobile.Cad;
 	using ObveDex.Mobile.Common;
@@ -18,6 +21,12 @@
 	public class StakeoutCornerPointSelectMapFragment : BaseCoordSelectMapFragment
 	{
 		/// <summary>
+		/// Target coordinate of the point picked by the first tap and waiting for the second one.
+		/// Null when no point is waiting.
+		/// </summary>
+		private object tappedTarget = null;
+
+		/// <summary>
 		/// Viewï½µï½¸
 		/// </summary>
 		/// <param name="dataCenter">DataCenter</param>
@@ -41,8 +50,63 @@
 		/// </summary>
 		protected override void OnCacControlEntityClickedCallback()
 		{
-			// An entity tap takes the same path as the OK button.
-			OnButtonOKClick(this, EventArgs.Empty);
+			try
+			{
+				StakeoutInfo stakeoutInfo = GetSelectedStakeoutInfo();
+
+				// The second tap on the waiting point takes the same path as the OK button, which
+				// runs the point check itself.
+				if ((stakeoutInfo != null) && (this.tappedTarget != null) && this.tappedTarget.Equals(stakeoutInfo.TargetCoordinate))
+				{
+					OnButtonOKClick(this, EventArgs.Empty);
+					return;
+				}
+
+				// A refused point never waits for a second tap, and it also drops the point that
+				// was waiting before it.
+				this.tappedTarget = null;
+				if (!IsSelectable(stakeoutInfo))
+				{
+					return;
+				}
+
+				this.tappedTarget = stakeoutInfo.TargetCoordinate;
+
+				// The page stays open after the first tap, so the user is told that it was taken.
+				if (View != null)
+				{
+					View.PerformHapticFeedback(FeedbackConstants.VirtualKey);
+				}
+			}
+			catch (Exception ex)
+			{
+				MesBox.ShowUnexpected(ex);
+			}
+		}
+
+		/// <summary>
+		/// Gets the stakeout info of the point currently chosen in the map view.
+		/// </summary>
+		/// <returns>StakeoutInfo, or null when there is no view or no chosen point</returns>
+		private StakeoutInfo GetSelectedStakeoutInfo()
+		{
+			StakeoutCornerPointSelectMapView instance = Instance as StakeoutCornerPointSelectMapView;
+			if (instance == null)
+			{
+				return null;
+			}
+
+			return instance.StakeoutInfo;
+		}
+
+		/// <summary>
+		/// Checks whether the point can be staked out from the current station.
+		/// </summary>
+		/// <param name="stakeoutInfo">StakeoutInfo, may be null</param>
+		/// <returns>true when the point is accepted</returns>
+		private bool IsSelectable(StakeoutInfo stakeoutInfo)
+		{
+			return (stakeoutInfo != null) && StakeoutTools.CheckSelectCoord(stakeoutInfo.TargetCoordinate, this.GlobalData.DataCenter.CurrentStation);
 		}
 
 		/// <summary>
@@ -54,16 +118,13 @@
 		{
 			try
 			{
-				StakeoutCornerPointSelectMapView instance = Instance as StakeoutCornerPointSelectMapView;
-
-				StakeoutInfo stakeoutInfo = null;
-				if (instance != null)
-				{
-					stakeoutInfo = instance.StakeoutInfo;
-				}
+				// An OK press ends the wait for a second tap, whether or not the point is accepted.
+				this.tappedTarget = null;
+
+				StakeoutInfo stakeoutInfo = GetSelectedStakeoutInfo();
 				// Nothing happens when the view has no StakeoutInfo or CheckSelectCoord rejects it
 				// against the current station.
-				if ((stakeoutInfo != null) && (StakeoutTools.CheckSelectCoord(stakeoutInfo.TargetCoordinate, this.GlobalData.DataCenter.CurrentStation)))
+				if (IsSelectable(stakeoutInfo))
 				{
 					GlobalData.StakeoutLogic.StakeoutInfo = stakeoutInfo;
 					GlobalData.StakeoutLogic.BackPageType = typeof(StakeoutCornerPointSelectTabFragment);
@@ -124,6 +185,10 @@
 		{
 			try
 			{
+				// A point picked before leaving must not be confirmed by the first tap after
+				// coming back.
+				this.tappedTarget = null;
+
 				base.OnPause();
 
 				var instance = Instance as StakeoutCornerPointSelectMapView;
